Creating a device description should not blow up on a product class the program has no description for. Today, if a DDF file exists for a class number that has no named product class, or for a named class with no matching description type, the call ends in an exception. The same class without a file quietly gives the unknown description. One stray or newer DDF file in the data folder can therefore break the caller. Return the default unknown description in both cases. Supported classes, and class text that is not a valid number, should behave as they do now.

CreateDDFByFullProductCode turns the class string into a ProductClassCode, resolves a path, and then decides by one question: does the file exist, or is the class Unknown? If so, it looks the class up in DicProdClassMappedDdfType, passes the resulting name to Type.GetType and hands the type to Activator.CreateInstance. Nothing asks whether the class has an entry, or whether the name leads to a real type. The presence of a file on disk is taken as proof that the program can describe the device, and that does not follow.

There are two ways to fall through that gap. GetProductClassEnum uses Enum.ToObject, which accepts any byte, so a number without a named member still becomes an enum value. The map is built from the ProductClassCode members, so the indexer throws KeyNotFoundException for such a value. The second way is a member that is named but has no class behind its mapped name. Type.GetType then returns null, and Activator.CreateInstance throws ArgumentNullException. I have not checked whether such a member exists today, but adding an enum member before its description class would be enough to create one.

Take class "3", which the comment in GetProductClassEnum itself uses as a value with no named member, with code "0x1A". If no file is found, the present condition is false and the caller gets new UnknownDdf(). If the file is there, the condition is true and the lookup throws. So adding a data file turns a harmless answer into a failure. With the new lines, GetMappedDdfType finds no entry and gives null, the condition is false whether or not the file exists, and both situations return new UnknownDdf().

I want the type settled before the branch is chosen, so that the condition can say what it really needs: a type to instantiate, plus either a file or the Unknown class. A small private method fits this, because the two failures are really one answer, namely that no description type is available. The caller then needs a single null check. Catching exceptions around the creation call would be shorter, but it would also swallow genuine errors from a description's constructor, such as a malformed file, and report a supported device as unknown.

Another option is to make GetProductClassEnum return Unknown for unnamed values. I decide against it because the method is public, and other code probably relies on getting the raw number back. It would also leave the missing type case open. So unnamed values keep passing through there, and only the comment grows to say where they end up. Text that is not a number from 0 to 255 still makes Convert.ToByte throw; that is a malformed argument rather than an unsupported device, and I leave it alone.

There is a choice of which UnknownDdf to return. The Unknown class goes through the (path, version) constructor, while a missing file gives the parameterless one with default placeholder values. For an unsupported class I use the parameterless form, since that is already the result when its file is absent, and the answer then no longer depends on the disk. The cost is that the requested ddfVersion is not carried into the result, which is already true of that branch.

For a supported class the outcome does not move. When the type resolves, the added null check is true and what remains is the old condition, with the same type, path and version going to Activator.CreateInstance. Unknown still takes that route without a file. The type is now also resolved when the file is missing, which costs one more lookup but changes no result. The summary at the top and the comment in the else branch describe only the missing file case, so both have to mention the new one.

A test should place a DDF file for a class number with no named member and assert that an UnknownDdf comes back, then repeat it without the file and expect the same type. It should also pin that a supported class with a file still yields its own description, that Unknown still works with no file, and that a non-numeric class still throws. The named member without a type is harder to reach, because it needs such a member in the enum.

@@ -3,9 +3,9 @@
  * reflection. CreateDDFByFullProductCode first builds a cached map from each ProductClassCode to a
  * type name, then turns the numeric class string into the enum. It then resolves the file path,
  * checking the component root folder before the application base folder. If the file exists, or
- * the class is Unknown, it instantiates the mapped type with (path, version); otherwise it returns
- * a parameterless UnknownDdf. The map and the last resolved class are static state shared by all
- * calls.
+ * the class is Unknown, it instantiates the mapped type with (path, version); otherwise, or when
+ * the class has no description type, it returns a parameterless UnknownDdf. The map and the last
+ * resolved class are static state shared by all calls.
  */
 namespace PelreLin.DranoVel.Product.DDF
 {
@@ -91,23 +91,44 @@
             IDeviceDescription deviceDescription = null;
 
             string fullPath = GetDdfFullPath(productClass, productCode);
+            // Null for a class this assembly cannot describe. A DDF file may still exist for it,
+            // so the file alone does not decide the branch.
+            Type ddfType = GetMappedDdfType(ProductClassEnum);
             // Unknown maps to "UnknownDdf", whose (string, string) constructor ignores the path,
             // so this branch works even when the file is missing.
-            if (File.Exists(fullPath) || ProductClassEnum == ProductClassCode.Unknown) //存在path或者未知ddf类型
+            if (ddfType != null && (File.Exists(fullPath) || ProductClassEnum == ProductClassCode.Unknown)) //有对应的ddf类，且存在path或者未知ddf类型
             {
                 // The mapped type must offer a (string, string) constructor, as PlcDdf and
                 // UnknownDdf do.
-                deviceDescription = (IDeviceDescription)Activator.CreateInstance(Type.GetType(DicProdClassMappedDdfType[ProductClassEnum]), fullPath, ddfVersion);
+                deviceDescription = (IDeviceDescription)Activator.CreateInstance(ddfType, fullPath, ddfVersion);
             }
             else
             {
-                // A known class whose file is absent from both folders ends here with default
-                // placeholder values.
+                // A class whose file is absent from both folders, or which has no description
+                // type, ends here with default placeholder values.
                 deviceDescription = new UnknownDdf();
             }   
             
 
             return deviceDescription;
+        }
+
+        /// <summary>
+        /// Gives the description type of a product class, or null when there is none: the value is
+        /// no named ProductClassCode member, or the class named in the map does not exist.
+        /// </summary>
+        /// <param name="productClassCode">产品类型</param>
+        private static Type GetMappedDdfType(ProductClassCode productClassCode)
+        {
+            string typeName;
+            // A number without a named member has no entry in the map.
+            if (!DicProdClassMappedDdfType.TryGetValue(productClassCode, out typeName))
+            {
+                return null;
+            }
+
+            // Type.GetType returns null instead of throwing when the class is not found.
+            return Type.GetType(typeName);
         }
 
         private static string GetDdfFileName(string productClass, string productCode)
@@ -148,7 +169,8 @@
         {
             // Expects a decimal number from 0 to 255; other text makes Convert.ToByte throw.
             // Enum.ToObject also accepts values with no named member, so "3" simply becomes
-            // (ProductClassCode)3.
+            // (ProductClassCode)3. CreateDDFByFullProductCode answers such values with an
+            // UnknownDdf.
             var enumStr = Convert.ToByte(productClass);
             return (ProductClassCode)Enum.ToObject(typeof(ProductClassCode), enumStr);
         }
